The sorting sample lets the user restore the original row order only by clicking the Unsort button below the list. Someone who is already in the list and sorting with the keyboard has to leave it to get back the unsorted order. Pressing Ctrl+U inside the list should unsort it just as the button does, and the hint under the list should mention this shortcut.

Right now the only way back to the original order is the Unsort button. Its click handler, ButtonUnsortOnClick, calls listView.Unsort(). The list view itself has no keyboard handling in this control. The constructor attaches only an ItemChecked handler to it, after EndUpdate. The label next to the button says "Shift+Click to any column to enable multi-column sorting", so the hint only covers the mouse. A user who has focus in the list can check rows with Space and move between items, but has to tab over to the button or use the mouse to undo a sort.

The fix is a KeyDown handler on listView that reacts to Ctrl+U and calls the same listView.Unsort() the button uses. I will attach it in the constructor next to the ItemChecked subscription rather than in InitializeComponent. The constructor returns early at design time, and the comment there says no event handlers are added in the designer. Keeping the new subscription below that return keeps that promise true. I also considered changing the button into a form-level accelerator such as "&Unsort". That would make Alt+U work from anywhere, but it depends on the hosting form's mnemonic handling and changes the button text. A list-local shortcut is more predictable.

The handler compares Modifiers to Keys.Control exactly. So Ctrl+Shift+U or plain U do nothing new. Plain U keeps whatever the list already does with typed characters. When Ctrl+U does match, I set both Handled and SuppressKeyPress. The KeyPress that follows then never reaches the list, so its incremental search, if it has one, will probably not treat the "u" as a typed character. The ItemChecked handler is not affected. Unsort does not toggle check boxes, so it should not re-trigger Sort() under a CheckBoxItemComparer.

Besides the handler, a few texts need updating. The label text gains ", Ctrl+U to unsort". The label is 384 by 40 pixels with middle-centre alignment, so the longer text wraps onto a second line and still fits. The file header comment, which says the Unsort button calls Unsort, should now mention the shortcut as well. The constructor comment says "The handler is attached…", and it becomes plural. A test should check three things. Ctrl+U after a column click restores the insertion order. Shift+U and U alone leave the current order unchanged. At design time no KeyDown subscription exists.

For example, suppose the user clicks the Year header. The rows are then ordered 1968 "2001: A Space Odyssey", 1979 "Stalker", 1980 "Shining, The", and so on. Today, pressing Ctrl+U in the list leaves that order in place. With the handler, the same keystroke puts "Shining, The", "Magnolia", "Munich" back at the top, in the order CreateItem added them. This is identical to clicking Unsort. Pressing Ctrl+Shift+U gives the same result as today in both versions.

@@ -2,7 +2,8 @@
  * Builds the list view for the sorting sample: five clickable, auto-sorted columns and fifteen
  * film rows. Each sub-item has display text plus a Key holding the raw value behind that text. The
  * ListView property exposes the list so an options panel can change its comparer. Checking a row
- * re-sorts the list only while a CheckBoxItemComparer is set, and the Unsort button calls Unsort.
+ * re-sorts the list only while a CheckBoxItemComparer is set, and the Unsort button (or Ctrl+U while
+ * the list has focus) calls Unsort.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -66,8 +67,9 @@
    listView.SortedColumnsRowsHighlight = BetterListViewSortedColumnsRowsHighlight.ShowMultiColumnOnly;
    listView.View = BetterListViewView.Details;
    listView.EndUpdate();
-   // The handler is attached only after the rows are added and EndUpdate has run.
+   // The handlers are attached only after the rows are added and EndUpdate has run.
    listView.ItemChecked += BetterListViewOnItemChecked;
+   listView.KeyDown += ListViewOnKeyDown;
   }
 
   /// <summary>
@@ -102,6 +104,19 @@
 
   private void ButtonUnsortOnClick(object sender, System.EventArgs eventArgs) {
    listView.Unsort();
+  }
+
+  /// <summary>
+  /// Ctrl+U inside the list does the same as the Unsort button, so the original order can be
+  /// restored without leaving the list. Any other key or modifier combination is left alone.
+  /// </summary>
+  private void ListViewOnKeyDown(object sender, KeyEventArgs eventArgs) {
+   if (eventArgs.KeyCode != Keys.U || eventArgs.Modifiers != Keys.Control) {
+    return;
+   }
+   listView.Unsort();
+   eventArgs.Handled = true;
+   eventArgs.SuppressKeyPress = true;
   }
 
   protected override void Dispose(bool disposing) {
@@ -140,7 +155,7 @@
    label1.Name = "label1";
    label1.Size = new System.Drawing.Size(384, 40);
    label1.TabIndex = 2;
-   label1.Text = "Shift+Click to any column to enable multi-column sorting";
+   label1.Text = "Shift+Click to any column to enable multi-column sorting, Ctrl+U to unsort";
    label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
    this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
    this.AutoScaleMode = AutoScaleMode.Dpi;
